The security profile keeps a user's groups as a plain list of strings. Every caller that wants to know whether a user belongs to a group, or wants to add or drop one, has to write its own loop over that list. Those loops tend to compare case-sensitively, so "Admin" and "admin" count as different groups, and they can add the same group twice. I'd like the profile to answer group membership questions itself, ignoring case and stray spaces. It should also let callers add a group without creating duplicates and remove one however it is capitalised.

Today the profile is a bag of values. `Groups` is a public field initialised to an empty `List<string>`, and the header comment says the class only stores values. Nothing in the type knows how group names relate to each other. A caller that checks membership will most likely reach for `Groups.Contains(name)`. That is an ordinal, case-sensitive comparison, so a profile whose list holds "Admin" answers false for "admin". A name that picked up a trailing space somewhere upstream fails the same way. Adding a group with `Groups.Add` does no duplicate check at all.

Group membership belongs to this model's own job, so the model is the natural place to settle how names compare. If the comparison rule lives in one place, every consumer agrees on it. I want four operations. One tells whether the profile is in a given group. One tells whether it is in any of several groups, which is the usual shape of a role check. One adds a group only if it is not already present. One removes a group regardless of case.

The code suggests two other routes. The first is to change `Groups` into a property backed by a case-insensitive `HashSet<string>`. That would change the field's type and its serialised shape, and callers that index into the list or assign a `List<string>` would break. So `Groups` stays exactly as it is: a public field, a `List<string>`, initialised to an empty list. The second route is to normalise names on assignment. That needs a setter, which a field does not have, and it would silently rewrite stored data. Plain methods leave both the stored format and existing callers untouched. Serializers that write this model will also ignore methods, so the wire shape does not change.

For the comparison I use `StringComparer.OrdinalIgnoreCase`, held in one private static field so that the query and the removal cannot drift apart. Ordinal is right for identifiers like group names; culture-aware rules would make results depend on the server's locale. I also trim both sides before comparing. Existing entries may carry stray whitespace, and trimming the stored side only at comparison time avoids mutating the list.

There are several edge cases. A null or whitespace-only name is never a member, is never added, and removes nothing. Because `Groups` is a public field, a caller can set it to null. The queries then answer false, and adding a group creates a fresh list instead of throwing. Null entries inside the list are skipped. Adding a name that is already present in another case returns false and leaves the list alone, so the original spelling survives. A new name is stored trimmed. Removal takes out every matching entry, because direct list edits may have left duplicates behind, and it reports whether anything went. The any-of check treats a null sequence as no match.

Two examples. Take `Groups` holding "Admin". Under the present lines, `Groups.Contains("admin")` gives false. With the new membership check, asking about "admin" gives true. Adding " ADMIN " returns false and the list still holds only "Admin". Removing "admin" returns true and leaves the list empty. Second, take `Groups` holding "Sales " with a trailing space and "Support". Asking whether the profile is in any of "sales" or "finance" gives true, because "Sales " trims to "Sales" and that matches "sales" ignoring case. Today a caller using `Contains` for each name would get false twice.

Some comments have to change with this. The header says the class "only stores values", which stops being true once it compares group names. I will reword it to say that apart from the group helpers it only stores values, and keep the statement that nothing enforces the password rules or counters. The summary on `Groups` still truthfully says the field is created empty so callers need no null check. I will extend it to say that the helpers match names without regard to case and that direct edits to the list do not.

I place the static comparer and the two read-only queries right after the `Groups` field, so anyone reading the field sees how it is meant to be queried. The two mutating methods go after `Version`, at the end of the class, so the property block stays contiguous. Everything used is already available: `StringComparer` lives in `System`, and `List<T>.RemoveAll` and `IEnumerable<T>` come from `System.Collections.Generic`. Both namespaces are already imported.

A test should pin down several things. Membership ignores case and surrounding spaces. Blank and null names return false from every method. A null `Groups` does not throw and gets replaced on the first add. A duplicate add in a different case leaves the count unchanged and keeps the original spelling. Removal of a name present twice in different cases empties both entries and returns true. The any-of check returns false for null and for a sequence with no matches.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's security profile on ApiModelBase: identity, account state flags, password
  * policy limits, failed-attempt tracking, group membership and provider settings. The class is
- * sealed and only stores values; no member enforces the password rules or counters it carries.
+ * sealed and, apart from case-insensitive group membership helpers, only stores values; no member
+ * enforces the password rules or counters it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,46 @@
 
         /// <summary>
         /// A public field rather than a property, created as an empty list so callers can add
-        /// groups without a null check.
+        /// groups without a null check. IsInGroup, IsInAnyGroup, AddGroup and RemoveGroup match
+        /// names ignoring case and surrounding spaces; direct edits to the list do not.
         /// </summary>
         public List<string> Groups = new List<string>();
+
+        private static readonly StringComparer GroupNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// True when Groups holds the given name, ignoring case and surrounding spaces.
+        /// A null or blank name, or a null Groups list, gives false.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group) || Groups == null)
+                return false;
+
+            string wanted = group.Trim();
+            foreach (string existing in Groups)
+            {
+                if (existing != null && GroupNameComparer.Equals(existing.Trim(), wanted))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the profile is in at least one of the given groups; a null sequence gives false.
+        /// </summary>
+        public bool IsInAnyGroup(IEnumerable<string> groups)
+        {
+            if (groups == null)
+                return false;
+
+            foreach (string group in groups)
+            {
+                if (IsInGroup(group))
+                    return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Has no initializer, so it is null unless a caller assigns it.
@@ -85,5 +123,34 @@
         public string CustomerAccountAccessCriteria { get; set; } = "";
 
         public long Version { get; set; }
+
+        /// <summary>
+        /// Adds the trimmed name unless it is blank or already present in any case.
+        /// Returns true only when the name was added.
+        /// </summary>
+        public bool AddGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group) || IsInGroup(group))
+                return false;
+
+            if (Groups == null)
+                Groups = new List<string>();
+
+            Groups.Add(group.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the name, ignoring case and surrounding spaces.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group) || Groups == null)
+                return false;
+
+            string wanted = group.Trim();
+            return Groups.RemoveAll(existing => existing != null && GroupNameComparer.Equals(existing.Trim(), wanted)) > 0;
+        }
     }
 }
